The set-ECU-in-normal-mode adapter accepts a cancellation token and a scheduler in `ExecuteAsync`, but neither has any effect. A caller who cancels still waits for the device, and the request always starts on the calling thread.

Cancelling should end the response stream promptly with an `OperationCanceledException`. A request that has not started by then must never be sent; one already started need not be aborted, but its late result must not reach the stream. When a scheduler is given, the request should start on it. Calls that pass neither argument should keep starting on the calling thread and deliver the same response.

`ExecuteAsync` takes `cancelToken` and `subscribeOnScheduler`, and its documentation promises that the token lets the work "be cancelled later" and that the scheduler is the one "to use". The body reads neither of them. It attaches the event subscriptions, calls `this.Request.ExecuteAsync(null)` inside a `try` on the calling thread, and returns the observable. Both parameters are therefore promises in the signature that nothing keeps.

The missing token matters more. The stream ends only when the completed event arrives, when an error handler runs, or when the start itself throws. If the device is slow or never answers, the caller has no way through this method to stop waiting. Cancelling the token changes nothing, and because nothing fails, the mistake is easy to miss.

The scheduler gap is quieter. A caller who passes one probably wants to keep a potentially slow start off its own thread, or to subscribe before the request runs. Today the request has already been started by the time `ExecuteAsync` returns, whatever scheduler was passed.

The first design question is what cancellation can honestly mean here. The only operation this class calls on `Request` is `ExecuteAsync`, and I do not want to assume that an abort operation exists or is safe halfway through a vehicle command. So cancellation ends the stream and detaches the handlers, and a request that is already running is left to finish on its own. I want the parameter documentation to say this plainly, because a caller could otherwise assume that the ECU was left untouched.

The next question is how to signal it. Completing the stream without a response would look like a success that merely carries no data, and a subscriber would have to guess the reason. Sending an `OperationCanceledException` that carries the token through `OnError` is the usual .NET convention. It also uses the channel on which this adapter already reports failures, including a start that throws synchronously.

Once cancellation can end the stream, there are competing sources for its final event. The completed event probably arrives on a thread of the communication library, while the token callback runs on whichever thread calls `Cancel`. Without coordination, one thread could be between `OnNext` and `OnCompleted` while the other calls `OnError`, which breaks the Rx rule that notifications are serialised. I use an integer field, `streamEnded`, and `Interlocked.Exchange`: whoever changes it from 0 to 1 owns the ending, and every other party backs off. A lock would also work, but it would be held while subscriber code runs, which invites deadlocks.

All error endings then go through one helper, `EndWithError`, which claims the flag, calls `OnError` and clears the subscriptions. That covers a failed start, an error on the completed event, cancellation and the two error callbacks of the event subscriptions. One side effect is worth knowing: a failed start now detaches the event handlers at once, whereas today the `catch` block only calls `OnError`. The stream is already over at that point, so the handlers have nothing left to deliver to it.

On the success path, the order of steps matters. The handler builds the `J1587SetECUInNormalModeResponse` first and claims the flag afterwards. If it claimed the flag first and reading `SetEcuNormalModeResults` then threw, the stream would count as ended although no final event was sent, and even cancellation could no longer release the caller. Claiming afterwards keeps cancellation usable as a way out in that case.

The token registration goes into the same `subscriptions` container as the event handlers, and it is added before the request starts. Any ending therefore also removes the registration, so a long-lived token does not keep references to finished adapters. Disposing a registration can wait for a callback that is running on another thread. That is safe between a completion and a cancellation, because the callback that loses the race finds the flag taken and returns without waiting for anything.

Take a token that is already cancelled when `ExecuteAsync` is called. Under the present lines, `Request.ExecuteAsync(null)` is still called, and a successful completion sends a response followed by `OnCompleted`. Under the new lines, `Register` invokes its callback immediately, `streamEnded` goes from 0 to 1, and `OnError` receives the `OperationCanceledException`. `StartRequest` then reads 1 and returns, so the command is never sent. The error occurs before the caller can subscribe; the Rx `Subject<T>` passes its final error on to late subscribers, but whether the injected subject does the same still has to be checked.

Now take a scheduler that runs work only when told to, with a token that is not cancelled. Today the request is started before `ExecuteAsync` returns, and the scheduler's queue stays empty. With the change, the queue holds one item and the request starts only when that item runs. If the token is cancelled in between, clearing the subscriptions removes the item, and the check of the flag in `StartRequest` covers the small window in which the item is already on its way. With a null scheduler, `StartRequest` is called directly, so the default call still starts the request on the calling thread.

I considered applying `SubscribeOn` to the returned observable, since the parameter name hints at it. That would only move the subscription to the subject onto the scheduler, while the request would still start eagerly on the calling thread. Deferring everything until someone subscribes would change more: a caller who ignores the returned stream would no longer send the command at all. Scheduling just the start gives the argument an effect and keeps the eager behaviour for everybody else.

Two details of the object's lifetime need care. The flag is reset at the beginning of each `ExecuteAsync`, because otherwise a second call on the same instance would silently skip the request, which it does not do today. `Dispose` also has to claim the flag before it disposes the subscriptions, because a deferred start can now still be pending at that moment and must not run against a disposed adapter. The process-wide `Apci.ApciPassword` assignment stays in `ExecuteAsync` ahead of the start, so its comment remains true for a scheduled request as well.

Tests should use a fake `ISetEcuNormalMode` that counts starts and raises its events on demand. They should pin down that a token cancelled beforehand gives zero starts and one `OperationCanceledException`, and that cancelling after the start gives the same error and ignores a later completion. A cancellation after completion should add nothing to the stream. A manually driven scheduler should show no start until it runs, and none at all after cancellation or `Dispose`. Finally, a call without arguments should still give one start, one response and a completion.

@@ -28,6 +28,11 @@
     {
         private readonly ILog log;
         private bool alreadyDisposed;
+
+        // 0 while the stream is open, 1 once a completion, an error, a cancellation or Dispose has
+        // claimed its end. Only accessed through Interlocked and Volatile.
+        private int streamEnded;
+
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         private ISetEcuNormalMode Request { get; }
@@ -54,23 +59,59 @@
         /// <summary>
         /// Executes the Request as an asynchronous operation.
         /// </summary>
-        /// <param name="cancelToken">Token to attach CancellationToken to the instance so that it can be cancelled later.</param>
-        /// <param name="subscribeOnScheduler">The scheduler to use</param>
+        /// <param name="cancelToken">Token which ends the stream with an <see cref="OperationCanceledException"/>.
+        /// A Request that has not been started yet is not sent any more. A Request that is already running
+        /// is not aborted, but its result is ignored.</param>
+        /// <param name="subscribeOnScheduler">The scheduler on which the Request is started,
+        /// or null to start it on the calling thread.</param>
         /// <returns>
-        /// An observable of command responses.
+        /// An observable of command responses, which ends with an error when the execution is cancelled.
         /// </returns>
         public IObservable<IResponse> ExecuteAsync(CancellationToken cancelToken = default(CancellationToken), IScheduler subscribeOnScheduler = null)
         {
             // Set ApciPassword key, to prevent some development mistakes
             this.log.Trace("Entering");
+            // Every execution begins with an open stream.
+            Interlocked.Exchange(ref this.streamEnded, 0);
+
             // Subscriptions are attached before the request starts, so early progress or
             // completion events reach the stream.
             this.SetupSubscriptions();
 
+            // For a token that is already cancelled the callback runs right here, and the request
+            // is not started below. The registration is removed together with the subscriptions.
+            this.subscriptions.Add(cancelToken.Register(
+                () => this.EndWithError(new OperationCanceledException(cancelToken))));
+
             // The static password is set on every execution, before the request runs; this is a
             // process-wide setting shared with other Apci users.
             Apci.ApciPassword = ApciKeys.ApciPassword;
 
+            if (subscribeOnScheduler == null)
+            {
+                this.StartRequest();
+            }
+            else
+            {
+                // A start still waiting in the scheduler is dropped with the subscriptions.
+                this.subscriptions.Add(subscribeOnScheduler.Schedule(() => this.StartRequest()));
+            }
+
+            this.log.Trace("Leaving");
+            return this.AsObservable().OfType<IResponse>();
+        }
+
+        /// <summary>
+        /// Starts the Request, unless the stream has ended before the start was reached.
+        /// </summary>
+        private void StartRequest()
+        {
+            if (Volatile.Read(ref this.streamEnded) != 0)
+            {
+                this.log.Trace("Request is not started, the stream has already ended");
+                return;
+            }
+
             try
             {
                 this.log.Trace($"[{LoggingRules.ProtocolRules}] J1587BroadcastAdapter");
@@ -81,11 +122,8 @@
             {
                 this.log.Error($"Failed to execute J1587BroadcastAdapter request {e}");
                 // A synchronous start failure is sent as OnError rather than thrown.
-                this.OnError(e.GetExceptionFromApciError());
-            }
-
-            this.log.Trace("Leaving");
-            return this.AsObservable().OfType<IResponse>();
+                this.EndWithError(e.GetExceptionFromApciError());
+            }
         }
 
         private void SetupSubscriptions()
@@ -105,7 +143,7 @@
                     x =>
                     {
                         this.log.Error($"Recieved error event. {x}");
-                        this.OnError(x);
+                        this.EndWithError(x);
                     }));
 
             this.subscriptions.Add(Observable.FromEventPattern<SetEcuNormalModeAsyncCompletedEvent, ISetEcuNormalModeAsyncCompletedArgs>(
@@ -120,8 +158,7 @@
                         {
                             this.log.Error("Apci returned error on completed event");
                             this.log.Trace($"[{LoggingRules.ProtocolResult}] J1587SetECUInNormalMode");
-                            this.OnError(x.EventArgs.Error.GetExceptionFromApciError());
-                            this.subscriptions.Clear();
+                            this.EndWithError(x.EventArgs.Error.GetExceptionFromApciError());
                             return;
                         }
 
@@ -130,6 +167,13 @@
                         // SetEcuNormalModeResults is read without a null check, so a completion
                         // with no error and no results would throw inside this handler.
                         var response = new J1587SetECUInNormalModeResponse(x.EventArgs.SetEcuNormalModeResults.LoginStatusUnknown);
+
+                        // A cancellation may have ended the stream while this event was on its way.
+                        // The end is claimed only after the response could be built.
+                        if (!this.TryEndStream())
+                        {
+                            return;
+                        }
 
                         // Exactly one response is sent, then the stream completes.
                         this.OnNext(response);
@@ -139,8 +183,32 @@
                     x =>
                     {
                         this.log.Error($"Failed to Set ECU in normal mode, {x}");
-                        this.OnError(x);
+                        this.EndWithError(x);
                     }));
+        }
+
+        /// <summary>
+        /// Claims the right to end the stream. Completion and cancellation can arrive on different threads.
+        /// </summary>
+        /// <returns>True for the first caller only; all others must not send anything to the stream.</returns>
+        private bool TryEndStream()
+        {
+            return Interlocked.Exchange(ref this.streamEnded, 1) == 0;
+        }
+
+        /// <summary>
+        /// Ends the stream with an error and detaches from the Request, unless the stream has already ended.
+        /// </summary>
+        /// <param name="error">The error to send.</param>
+        private void EndWithError(Exception error)
+        {
+            if (!this.TryEndStream())
+            {
+                return;
+            }
+
+            this.OnError(error);
+            this.subscriptions.Clear();
         }
 
         /// <summary>
@@ -159,6 +227,9 @@
             }
 
             this.alreadyDisposed = true;
+
+            // Keeps a scheduled start or a late event from using the disposed stream.
+            this.TryEndStream();
             this.subscriptions.Dispose();
 
             // The base is always called with true, whatever the caller passed.
